Galaga groups strand their extra members whenever slot 0 or slot 1 holds an enemy. The first child dives left, the second dives right, and then the group's attack ends. Any children in slot 2 or later never attack in that case. They only dive when both of the first two slots are empty.

Wanted: after the left/right opening pair has finished, every remaining child dives in index order, one at a time, exactly as they would in the single-file case. The group's attack should end only once the last of them is done.

Groups with only two slots, and groups whose first two slots are empty, should behave as they do now.

Today `AttackLogic` picks between two unrelated paths. If `children[0].instance` and `children[1].instance` are both null, it walks the whole `children` array from index 0. Each occupied slot gets `Attack(string.Empty)`, and after each slot it spins on `AreAllChildAttacksFinished()`, so the dives happen strictly one after another. Otherwise it takes the opening-pair path. Slot 0 attacks with "Left" and is waited on, then a one-second gap counts up on `UpdateMgr.Inst.deltaTime`, then slot 1 attacks with "Right" and is waited on. After that, control falls straight through to `EndAttack()`.

That fall-through is the gap. The opening-pair path never looks past index 1. Any group built with more than two slots loses everything beyond the pair whenever either of the first two is alive. The header comment states this outright: the second child attacks with "Right" and the group's attack ends after that. So the surviving rear enemies sit idle for the whole attack. The single-file path, by contrast, exists precisely to bring every remaining child down in order. The two paths treat the same children differently, and the only thing deciding it is whether the front two are dead.

The fix I want is to make the single-file line the common tail of both paths. The opening pair becomes an optional prefix. Only the starting index of the line differs. With no pair, the line starts at slot 0, which is exactly today's loop. With a pair, slots 0 and 1 have already had their turn, so the line starts at slot 2. I introduce a local `firstInLine`, assigned in both branches. I then move the existing "go down one at a time" loop out of the first branch and below the `if/else`, starting from `firstInLine` instead of 0. C#'s definite-assignment rules are satisfied because both branches assign it, so it needs no dummy initial value.

I considered copying the loop into the `else` branch with a start of 2, which would leave the first branch untouched. But that duplicates the loop, the empty-slot behaviour and the waiting comment. The two copies would then drift apart. Another option is a helper coroutine for "attack and wait" that is yielded from `AttackLogic`. That only works if whoever drives `mAttack` handles nested enumerators. This iterator is probably pumped by the group's own update machinery rather than by Unity's `StartCoroutine`, and I don't want to depend on that. Keeping everything inside one flat iterator avoids the question entirely.

For the no-pair case, the new loop is the same loop with the same start, 0. So iterating over the empty slots 0 and 1 still passes through the `AreAllChildAttacksFinished()` wait exactly as before. If anything from an earlier attack were still running, the line would still hold for it. Nothing about timing or patterns changes on that path. Followers after a pair attack with `string.Empty`, the same pattern the single-file line has always used. The pair keeps "Left" and "Right", and the one-second gap between them stays where it is. Its comment about keeping the second child's start time the same remains true.

Example one: four slots, all occupied. Today, slot 0 dives "Left" and finishes, one second passes, slot 1 dives "Right" and finishes, and `EndAttack()` runs. Slots 2 and 3 never move. With the new lines, after slot 1 finishes, `firstInLine` is 2. Slot 2 dives with an empty pattern and is waited on, then slot 3 does the same, and only then does `EndAttack()` run. Example two: four slots with 0 and 1 empty and 2 and 3 occupied. Today the loop from 0 brings down 2 and then 3. With the new lines, `firstInLine` is 0 and the same loop produces the same sequence.

Edge cases. A group with exactly two slots runs the pair and then a loop from 2 to `children.Length`, which executes zero times. That is identical to today. If slot 0 is alive and slot 1 is empty, the pair path still runs: "Left", the one-second gap, no "Right", then the followers from slot 2. If slot 0 is empty and slot 1 is alive, the gap still runs before "Right", and the followers come after. Empty follower slots pass straight through the wait, as the existing loop comment says. There is no extra pause between the pair and the first follower beyond waiting for the "Right" dive to finish. I am not inventing a new gap the task does not ask for. The requirement of at least two slots is unchanged because slots 0 and 1 are still read directly.

Beyond the body, the header comment has to change. It currently says the group's attack ends after the second child and describes the remaining children as attacking only in the both-empty case. I rewrite it to describe the optional pair followed by the shared single-file line. The comment above the moved loop stays accurate, since each child still finishes before the next starts.

Callers construct the group by type and tests watch instances of it by type. Neither depends on how many children attack, so nothing outside this method needs adjusting. `OnWake` still wires `mAttack` to `AttackLogic` with the same signature. A follow-up test should build a group with four occupied slots and check several things: that slots 2 and 3 receive `Attack` with an empty pattern, that this happens only after slot 1's "Right" attack has finished, that slot 3 starts only after slot 2 finishes, and that `EndAttack` comes last. A second test should pin the unchanged cases: a two-slot group ending right after "Right", and a group with empty first slots diving in index order from slot 0.

The result is one method whose shape matches its job. It has an optional opening flourish, then an orderly single-file dive of everyone who is left, and the group's attack finishing only when the last diver is home.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of enemies and sends its children to attack one after another, never together. If
- * the first two child slots are both empty, each remaining child attacks in index order, and each
- * one must finish before the next starts. Otherwise the first child attacks with "Left", the group
- * pauses for one second, and then the second child attacks with "Right". The group's own attack
- * ends only after that sequence completes.
+ * either of the first two child slots is occupied, the attack opens with a pair: the first child
+ * attacks with "Left", the group pauses for one second, and then the second child attacks with
+ * "Right". After that opening pair, or straight away when both of those slots are empty, every
+ * remaining child attacks in index order in a single-file line, and each one must finish before
+ * the next starts. The group's own attack ends only after the last child in the line completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,27 +33,15 @@
     protected IEnumerator AttackLogic(string attackPattern)
     {
         float time = 0;
+        // Index of the first child that joins the single-file line once any opening pair is done.
+        int firstInLine;
         
         // The children array must have at least two slots, because slots 0 and 1 are read
         // directly.
         if(children[0].instance == null && children[1].instance == null)
         {
-            //go down one at a time in a line.
-            for(int i = 0; i < children.Length; ++i)
-            {
-                if(children[i].instance != null)
-                {
-                    children[i].instance.Attack(string.Empty);
-                }
-                // The wait sits inside the loop, so each child's attack finishes before the next
-                // child starts. An empty slot passes straight through because no attack is
-                // pending.
-                while(!AreAllChildAttacksFinished())
-                {
-                    UpdateChildPositions();
-                    yield return null;
-                }
-            }
+            // No opening pair: the whole line, starting at slot 0, goes down one at a time.
+            firstInLine = 0;
         }
         else
         {
@@ -83,6 +72,25 @@
                     yield return null;
                 }
             }
+            // Slots 0 and 1 have had their turn, so the line carries on from slot 2.
+            firstInLine = 2;
+        }
+
+        //go down one at a time in a line.
+        for(int i = firstInLine; i < children.Length; ++i)
+        {
+            if(children[i].instance != null)
+            {
+                children[i].instance.Attack(string.Empty);
+            }
+            // The wait sits inside the loop, so each child's attack finishes before the next
+            // child starts. An empty slot passes straight through because no attack is
+            // pending.
+            while(!AreAllChildAttacksFinished())
+            {
+                UpdateChildPositions();
+                yield return null;
+            }
         }
 
         // The group's attack ends only after the last child has finished.
